Turning a runtime name back into something readable only works for names that have already gone through user-input normalization in this process. Any other name comes back in its raw underscored, lowercase form, such as "birth_rate" or "pond_fish[pond,region,age]", which looks poor in labels and messages. Callers that want to show a name should be able to ask for a readable fallback, such as "Birth Rate", when no original spelling is known. The default behaviour has to stay exactly as it is, because existing callers rely on getting unmatched input back unchanged.

GetDenormalizedString is a reverse lookup, not a transformation. It scans _UserInputFormCache for an entry whose value matches the given normalized string, ignoring case. If one is found, it prefers a capitalized or en-US title-cased key when that spelling was also cached. If nothing matches, it returns the input untouched. The cache is only filled by FromUserInputForm, so the quality of the result depends on what happened earlier in the process. After FromUserInputForm("Birth Rate") has run, "birth_rate" comes back as "Birth Rate". In a fresh process, or for a name that arrived from saved data or generated code, it comes back as "birth_rate".

DenormalizeEntityTypeName inherits the same gap. It first asks NamingService.DefinitionNameFromRuntimeName. Failing that, it strips the collection prefix, splits on "_by_" and runs every piece through GetDenormalizedString. Take a collection runtime name whose remainder after the prefix is "pond_fish_by_pond_region_age", with nothing cached. The whole by-part misses, so it is split on "_", and each piece misses again. The result is "pond_fish[pond,region,age]". The machinery is correct, but the output is not fit for display.

I want an opt-in readable fallback. When the lookup finds nothing, the caller can ask for a display form built from the normalized text itself: underscores become spaces and words are title-cased. I am not changing the default. The no-match-returns-input contract is load-bearing in this very file. DenormalizeEntityTypeName decides whether to retry a by-part piece by piece by checking whether GetDenormalizedString handed back exactly what it was given. A default that humanized misses would silently break that retry. It would also change what every existing caller gets.

So GetDenormalizedString gains an optional readableFallback parameter that defaults to false, and DenormalizeEntityTypeName gains the same. Both stay source-compatible. The existing call in the round-trip test, DenormalizeEntityTypeName(runtimeName), still resolves and still returns "Pond Fish[Pond Region,Age]". In that case every piece is cached, so the fallback would not even come into play if it were switched on.

The fallback itself goes into one private helper so that both public methods share the rules. It does three things. First, if ReservedWordNormalizer.IsNormalizedReservedWord says the text is a munged reserved word, it takes ReservedWordNormalizer.DeNormalizeReservedWord of it. FromUserInputForm already calls both of these the same way. That step matters because "_class" is what FromUserInputForm produces for "Class", and a readable form should say "Class", not start with a stray separator. I keep the text as it was if the de-normalizer gives back an empty string, since I do not want to rely on its behaviour beyond what FromUserInputForm already assumes. Second, the text is split on '_' with empty entries removed, so leading, trailing and doubled underscores vanish. Third, the words are joined with single spaces and passed to ToTitleCase using the same en-US TextInfo that GetDenormalizedString already builds.

If the split leaves no words, as with "___", the helper returns the input unchanged. A fallback must never be worse than no fallback, and an empty string would be worse.

I considered doing the humanizing in DenormalizeEntityTypeName only, since that is where the ugly brackets show up. But plain names without the collection prefix also go through GetDenormalizedString at the end of that method, and other callers probably use GetDenormalizedString directly for labels. Putting the option on the lookup serves both. I also considered caching the readable form into _UserInputFormCache so later lookups find it. I rejected that because the cache is also the forward map. Inserting a made-up key such as "Birth Rate" would make it look as if the user had typed that spelling, and it would affect the capitalization preference on later real matches.

The trickiest part is keeping the retry logic intact inside DenormalizeEntityTypeName. The first lookup of vals[1] must keep using the strict lookup, without the fallback, because its "unchanged" result is the miss signal. If that signal fires and vals[1] contains "_", each piece goes through GetDenormalizedString with readableFallback passed along, so cached pieces keep their real spelling and uncached ones get title-cased. If the signal fires and vals[1] has no underscore, the code today simply keeps the raw text. I add an else branch that runs the piece through the lookup again with the flag. With the flag off, that call returns vals[1] unchanged once more, so the default result is identical. The base part before "_by_" and the plain-name return at the end both just forward the flag.

Running the earlier example with the flag on and nothing cached: the base "pond_fish" misses and becomes "Pond Fish". The by-part "pond_region_age" misses as a whole and is split into "pond", "region" and "age", each title-cased. The result is "Pond Fish[Pond,Region,Age]". With the flag off it is still "pond_fish[pond,region,age]". For a plain name, GetDenormalizedString("birth_rate", true) gives "Birth Rate" when nothing is cached. If "Birth Rate" or "birth rate" went through FromUserInputForm, the cached spelling wins exactly as today, because the fallback only runs after the lookup has failed.

The fallback is a guess, and I want the comments to say so. Multi-dimension by-parts cannot be told apart from multi-word ones: "pond_region_age" splits into three dimensions even if "Pond Region" was one dimension. That is the same ambiguity the piece-by-piece retry already has, so the fallback does not make it worse. The words that FastNormalizer substitutes for '@', '#' and '$' stay as words. "cost_dollar" becomes "Cost Dollar", not "Cost $", because the original symbol cannot be recovered reliably. Text that is already upper case keeps its case, since ToTitleCase leaves all-capital words alone. Normalized names are lowercase in practice, so this rarely matters.

The edge cases keep their current shape. Null or empty input still returns string.Empty before any lookup, with or without the flag. The NamingService.DefinitionNameFromRuntimeName short-circuit in DenormalizeEntityTypeName still comes first and is not affected. The odd results for a by-part with more than one "_by_", which still end in "[]", are unchanged. Only the base name in front of the brackets can gain the readable form there.

Several comments need adjusting so they stay true. The file header says a name can be recovered only after it has passed through FromUserInputForm; it should mention the opt-in display fallback. The comment in GetDenormalizedString says input with no match comes back unchanged; that now needs the qualifier "unless the caller asks for a readable form". The collection-name comment in DenormalizeEntityTypeName gets a sentence on how the flag flows into the pieces. The comment about an unchanged result triggering the retry stays accurate, because that first lookup remains strict.

For tests, I want to pin down several things. The default path is untouched: an uncached "some_name" comes back as "some_name", and the existing round trip through NormalizeCapsuleName still returns "Pond Fish[Pond Region,Age]". With the flag, an uncached "birth_rate_x" comes back as "Birth Rate X". A munged reserved word such as "_switch" without a cached key comes back as a single title-cased word rather than starting with a space. Input of only underscores comes back unchanged. A collection runtime name with an uncached base and uncached by-pieces comes back with title-cased parts inside the brackets. One more test should pin that a cached spelling still beats the fallback when both could apply. Because the caches are static and only ever grow, these tests should use names no other test feeds through FromUserInputForm, or the results will depend on test order.

@@ -2,7 +2,9 @@
  * Turns free-form names into identifier-style strings and back. FastNormalizer does the character
  * work. VarNameNormalizer wraps it in three static caches, one per purpose, keyed by the raw
  * input. The user-input cache doubles as the reverse map that GetDenormalizedString searches, so a
- * name can be recovered only after it has passed through FromUserInputForm.
+ * name can be recovered only after it has passed through FromUserInputForm. Callers that only
+ * need something fit for display can ask for a readable fallback, built from the normalized text
+ * itself, for names that were never cached.
  * DenormalizeEntityTypeName builds on that reverse lookup to rebuild collection names such as
  * base[by,...], and NormalizeCapsuleName sends bracketed names to the collection naming rules and
  * all others to FromUserInputForm.
@@ -146,15 +148,23 @@
             result = cache[userInput] = FastNormalizer.Normalize(userInput, '_', false);
             return result;
         }
-        public static string GetDenormalizedString(string normalizedString)
+        /// <summary>
+        /// Recovers the original spelling of a normalized name from the user-input cache. When
+        /// readableFallback is true and nothing in the cache matches, a display form built from
+        /// the normalized text is returned instead of the text itself; a cached spelling always
+        /// wins over that guess.
+        /// </summary>
+        public static string GetDenormalizedString(string normalizedString, bool readableFallback = false)
         {
             if (string.IsNullOrEmpty(normalizedString)) return string.Empty;
 
             // Reverse lookup by a linear scan of the user-input cache for an entry whose
             // normalized value matches, ignoring case; the first key found is taken as the
-            // original text. Input with no match comes back unchanged.
+            // original text. Input with no match comes back unchanged, unless the caller asks
+            // for the readable form.
             var matchedInput = _UserInputFormCache.FirstOrDefault(x => x.Value.Equals(normalizedString, StringComparison.InvariantCultureIgnoreCase)).Key;
-            if (string.IsNullOrEmpty(matchedInput)) return normalizedString;
+            if (string.IsNullOrEmpty(matchedInput))
+                return readableFallback ? ReadableFormOf(normalizedString) : normalizedString;
             
             // Several inputs can share one normalized value, so a capitalized or en-US title-cased
             // spelling is preferred if it was itself cached. With "net cash" and "Net Cash" both
@@ -169,7 +179,37 @@
             return matchedInput;
 
         }
-        public static string DenormalizeEntityTypeName(string entityType)
+
+        /// <summary>
+        /// Builds a display form for a normalized name that no cached input matches. A munged
+        /// reserved word is first turned back into the plain word, underscores become single
+        /// spaces and the words are title-cased with en-US rules, so "birth_rate" gives
+        /// "Birth Rate". This is a guess: the words written for '@', '#' and '$' stay words.
+        /// Text that leaves no words, such as "___", comes back unchanged.
+        /// </summary>
+        private static string ReadableFormOf(string normalizedString)
+        {
+            var text = normalizedString;
+            if (ReservedWordNormalizer.IsNormalizedReservedWord(text))
+            {
+                var plainWord = ReservedWordNormalizer.DeNormalizeReservedWord(text);
+                if (!string.IsNullOrEmpty(plainWord))
+                    text = plainWord;
+            }
+
+            var words = text.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return normalizedString;
+
+            TextInfo textInfo = new CultureInfo("en-US", false).TextInfo;
+            return textInfo.ToTitleCase(string.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Turns a runtime entity type name back into its definition form. With readableFallback
+        /// set, parts that no cached input matches are shown in their readable form instead of
+        /// as raw normalized text.
+        /// </summary>
+        public static string DenormalizeEntityTypeName(string entityType, bool readableFallback = false)
         {
             if (string.IsNullOrEmpty(entityType)) return string.Empty;
             // A name the naming service already resolves takes precedence; only otherwise is the
@@ -182,7 +222,9 @@
             // Collection names are rebuilt as base[by]: the prefix is removed and the rest is
             // split on "_by_". If "sales_by_region_year" is left after the prefix is removed and
             // "region_year" is not a cached value, its pieces are looked up one by one, giving
-            // "Sales[Region,Year]" when those spellings were cached.
+            // "Sales[Region,Year]" when those spellings were cached. With readableFallback set,
+            // uncached parts are title-cased instead, giving "Sales[Region,Year]" even when
+            // nothing was cached.
             if (entityType.Contains(NamingService.COLLECTION_VAR_PREFIX))
             {
                 string byObject="";
@@ -206,20 +248,26 @@
                                 var sb = new StringBuilder();
                                 foreach (var item in subByObjects.Select((subByObj,i) => new{subByObj,i }))
                                 {
-                                    sb.Append(GetDenormalizedString(item.subByObj));
+                                    sb.Append(GetDenormalizedString(item.subByObj, readableFallback));
                                     if (item.i < subByObjects.Count - 1)
                                         sb.Append(",");
                                 }
                                 byObject = sb.ToString();
                             }
+                            else
+                            {
+                                // A single unmatched piece stays as it is unless the caller
+                                // asked for the readable form.
+                                byObject = GetDenormalizedString(vals[1], readableFallback);
+                            }
                         }
                     }
                 }
-                inputString = GetDenormalizedString(inputString);
+                inputString = GetDenormalizedString(inputString, readableFallback);
 
                 return $"{inputString}[{byObject}]";
             }
-            return GetDenormalizedString(entityType);
+            return GetDenormalizedString(entityType, readableFallback);
         }
 
         /// <summary>
